Menu navigation with an analog stick is jumpy. Each stick direction switches on and off at the same point, 0.7 of travel, so a stick held near it presses and releases the direction repeatedly, and a push into a corner reports two directions at once. A direction should still engage past 0.7, but stay held until the stick has clearly come back or clearly moved to the other axis, and the left stick should report one direction at a time. Right stick scrolling needs the same steadiness. Buttons, the d-pad and wheels must behave as today.

The menu directions come from `convert_current_controls`, which hands `set_directional_button` a small test for each direction: up is `x > 0.7f` on `L_STICK_Y`, down is `x < -0.7f` on the same axis, and left and right do the same on `L_STICK_X`. The right stick goes through `is_ui_dir_pressed` with the same two comparisons on `R_STICK_Y` for scrolling. Each test looks only at the current value, so nothing remembers whether the direction was already held.

That is the root of the jumpiness. A single threshold with no memory turns tiny movements into full presses. Take a left stick whose vertical value reads 0.72, then 0.68, then 0.71 over three updates. Under the present lines `UI_ANALOG_UP` and `UI_UP` are true, false and true again. The player has pushed once, but the output carries two separate presses, and whatever turns these buttons into menu hits probably counts both.

The second weakness is that the four directions are tested independently. With the stick at x 0.75 and y 0.8, both the up test and the right test pass, so `UI_UP` and `UI_RIGHT` are set together. In a grid menu that means a diagonal jump, and in a list whose entries can be adjusted sideways it means changing a value while moving past it. A d-pad may legitimately press two directions, but a stick near a corner is more likely an imprecise push towards one.

What I want is a memory per stick that holds at most one direction. I put that in a small private nested class, `StickDirectionLatch`, with its own `StickDirection` enum. On each update it first asks whether the held direction should survive, and only if it should not does it pick a new one from the raw position. Keeping both decisions in one place matters, because the release rule and the one-direction rule interact when the stick rolls from one axis to the other.

Engagement stays where it is: a fresh press needs more than 0.7 on the stronger axis, so nobody has to push harder or lighter than today to start moving through a menu. Once held, a direction survives while its own travel stays above 0.5. In the first example the three readings now give up, up and up, which is one press. Coming back through 0.6 keeps it, and exactly 0.5 releases it, since the comparison is strict.

For the other axis I need a rule that neither flickers on the diagonal nor sticks for too long. If I only waited for the held axis to fall to 0.5, a stick at x 1 and y 0.6 would keep reporting up although it plainly points right. So the held direction also gives way when the other axis leads it by 0.2 or more. From up, x 0.9 and y 0.75 stays up, while x 1 and y 0.75 becomes right. Going back to up then needs the same lead in the other direction.

The three numbers fit together on purpose. A held direction has more than 0.5 of travel, so another axis leading it by 0.2 is already beyond 0.7 and qualifies as a fresh press in the same update. Rolling from up to right therefore hands over directly, with no empty update between them. I note that relation beside the constants, because changing one of them alone would quietly break it.

When nothing is held, the stronger axis wins, and a perfect tie goes to the vertical one. The second example, x 0.75 and y 0.8, gives up only. Jumping from full up to full down in a single update also works: the travel along the held direction becomes negative, the latch lets go, and down is picked at once.

I considered reading the previous output back from `lastControls` instead of adding state. That would do for the four `UI_ANALOG_*` buttons, which carry nothing but the stick. It fails for scrolling, because `UI_SCROLL_UP` mixes `L_BUMPER` with the right stick. A bumper press with the stick resting at 0.6 would make the previous output true, and the stick would then keep scrolling after the bumper is let go, although it never crossed 0.7. A separate latch keeps the two sources apart.

Smoothing the stick value before the comparison is another option, but it delays every press and still leaves one hard edge for a slow drift to cross back and forth. Raising the threshold only moves the trouble to a different position. Two thresholds deal with the cause and cost no latency on the press.

The right stick gets its own latch, but I feed it zero for the sideways axis. Only `R_STICK_Y` drives scrolling today, and a player scrolling with the stick leaning to the side should not lose the scroll to an axis that has no menu meaning there. At x 0.9 and y 0.75 it scrolls up now and still does. It gains only the wider release point.

Wheels need care, since `L_STICK_X` is the steering axis on them and must never move a menu. Today `enable_analog` and the `is_wheel` argument switch the stick off. I clear both latches in that case, so no direction reads as held, and a direction held before a switch to wheel mode does not come back afterwards by itself. With that, `is_ui_dir_pressed` reduces to the button or the latch, and `set_directional_button` needs no analog flag. The digital and merged outputs keep their meaning: the merged one is still the d-pad button or the stick.

There is a visible consequence beyond the steadiness. While the stick travels back from 0.7 to 0.5 the direction still counts as held, so any auto-repeat on it probably runs slightly longer than before, for a fraction of an ordinary release. I accept that, because it is the very band that absorbs the jitter. If some device reports arrow keys as stick values, holding two of them also yields one direction now; keyboards probably use the d-pad buttons for menus, but this still has to be checked.

Nothing changes for callers: the game creates its two `PlayerControls` objects through the parameterless constructor, which stays, and the helpers whose signatures change are private. Tests should feed a fake device and pin down the sequence 0.72, 0.68, 0.71 as one continuous press, no engagement at exactly 0.7, release at 0.5, a single direction in a corner, a direct handover from up to right, and no stick directions in wheel mode. A bumper pressed and released with the right stick at 0.6 should leave no scroll behind.

@@ -47,6 +47,64 @@
             }
         }//Controls
 
+        private enum StickDirection { NONE, UP, DOWN, LEFT, RIGHT }
+
+        /// <summary>
+        /// Turns one stick into at most one held menu direction. The direction is remembered
+        /// between updates, so a stick wavering near a threshold does not press it again.
+        /// </summary>
+        private class StickDirectionLatch
+        {
+            private StickDirection m_held = StickDirection.NONE;
+
+            public void Clear ()
+            {
+                m_held = StickDirection.NONE;
+            }
+
+            public bool IsHeld (StickDirection dir)
+            {
+                return m_held == dir;
+            }
+
+            public void Update (float x, float y)
+            {
+                if (!keeps_held (x, y)) {
+                    m_held = pick (x, y);
+                }
+            }
+
+            private bool keeps_held (float x, float y)
+            {
+                // along is the travel towards the held direction, across the travel on the other
+                // axis. With nothing held, along stays 0 and the test below fails.
+                float along = 0f;
+                float across = 0f;
+                switch (m_held)
+                {
+                    case StickDirection.UP: along = y; across = Mathf.Abs (x); break;
+                    case StickDirection.DOWN: along = -y; across = Mathf.Abs (x); break;
+                    case StickDirection.LEFT: along = -x; across = Mathf.Abs (y); break;
+                    case StickDirection.RIGHT: along = x; across = Mathf.Abs (y); break;
+                }
+                return along > Consts.UI_STICK_RELEASE && across < along + Consts.UI_STICK_SWITCH_MARGIN;
+            }
+
+            private static StickDirection pick (float x, float y)
+            {
+                float abs_x = Mathf.Abs (x);
+                float abs_y = Mathf.Abs (y);
+                if (Mathf.Max (abs_x, abs_y) <= Consts.UI_STICK_PRESS) {
+                    return StickDirection.NONE;
+                }
+                // The stronger axis wins; a tie goes to the vertical one.
+                if (abs_x > abs_y) {
+                    return x > 0f ? StickDirection.RIGHT : StickDirection.LEFT;
+                }
+                return y > 0f ? StickDirection.UP : StickDirection.DOWN;
+            }
+        }//StickDirectionLatch
+
         /// <summary>
         /// The devices owned by this player. The same device may be owned by more than one
         /// PlayerControls; nothing here prevents it.
@@ -83,6 +141,12 @@
         /// </summary>
         private const float INVALID_REPEAT = -9999f;
         private float[] m_repeat_times;
+
+        /// <summary>
+        /// Menu direction held by each stick, carried over from one UpdateState to the next.
+        /// </summary>
+        private readonly StickDirectionLatch m_l_stick_nav;
+        private readonly StickDirectionLatch m_r_stick_nav;
 
         public PlayerControls()
         {
@@ -91,6 +155,8 @@
             curControls = new Controls ();
             lastControls = new Controls ();
             lastUIControls = new Controls ();
+            m_l_stick_nav = new StickDirectionLatch ();
+            m_r_stick_nav = new StickDirectionLatch ();
             m_button_hit = new bool[(int)GameDigitalControlType.NUM_GAME_DIGITAL_CONTROLS];
             m_repeat_times = new float[(int)GameDigitalControlType.NUM_GAME_DIGITAL_CONTROLS];
             // Every control starts with no repeat scheduled.
@@ -131,6 +197,16 @@
             public const float STEER_K_MIN = 0.025f;
             public const float STEER_K_MID = 0.1f;
             public const float STEER_K_MAX = 0.4f;
+
+            /// <summary>
+            /// Stick travel for menu directions. A direction engages past PRESS and is held until
+            /// it falls to RELEASE, or until the other axis leads it by SWITCH_MARGIN. Keep
+            /// RELEASE + SWITCH_MARGIN at or above PRESS, so that the axis taking over is always
+            /// far enough out to engage at once.
+            /// </summary>
+            public const float UI_STICK_PRESS = 0.7f;
+            public const float UI_STICK_RELEASE = 0.5f;
+            public const float UI_STICK_SWITCH_MARGIN = 0.2f;
         }
 
         /* STEERING CONTROL ADJUSTMENT
@@ -275,28 +351,23 @@
  
         /// <summary>
         /// Wheels never treat a stick as a direction, because on a wheel L_STICK_X is the steering
-        /// axis.
-        /// </summary>
-        static bool is_ui_dir_pressed (bool is_wheel, VirtualControllerState vstate,
-            ControllerDigitalControlType dig, ControllerAnalogControlType ana, System.Func<float,bool> ana_test)
-        {
-            bool rv = vstate.GetButton(dig);
-            if (!is_wheel && !rv) { // "analog as a dpad" for non-wheel cases
-                rv = ana_test(vstate.GetAnalog(ana));
-            }
-            return rv;
+        /// axis. Their latches are kept clear, so only the button counts.
+        /// </summary>
+        static bool is_ui_dir_pressed (VirtualControllerState vstate,
+            ControllerDigitalControlType dig, StickDirectionLatch stick, StickDirection dir)
+        {
+            return vstate.GetButton(dig) || stick.IsHeld(dir);
         }
 			
         static void set_directional_button (
-            GameControllerState dst, VirtualControllerState src, bool enable_analog,
+            GameControllerState dst, VirtualControllerState src,
             GameDigitalControlType dst_analog, GameDigitalControlType dst_digital, GameDigitalControlType dst_merged,
-            ControllerDigitalControlType src_digital, ControllerAnalogControlType src_analog, 
-            System.Func<float,bool> ana_test)
-        {
-            // The local named ana holds the digital button and dgt holds the analog test; each is
-            // written to its matching dst slot below.
+            ControllerDigitalControlType src_digital, StickDirectionLatch stick, StickDirection dir)
+        {
+            // The local named ana holds the digital button and dgt holds the stick direction; each
+            // is written to its matching dst slot below.
             bool ana = src.GetButton(src_digital);
-            bool dgt = enable_analog && ana_test(src.GetAnalog(src_analog));
+            bool dgt = stick.IsHeld(dir);
             dst.SetButton (dst_digital, ana);
             dst.SetButton (dst_analog, dgt);
             dst.SetButton (dst_merged, dgt || ana);
@@ -313,20 +384,29 @@
             bool is_wheel = has_wheel();
             // Stick-as-dpad menu navigation is turned off while a wheel is in use, so turning the
             // wheel does not scroll menus.
-            bool enable_analog = !is_wheel;
-
-            set_directional_button (gc, vc, enable_analog,
+            if (is_wheel) {
+                m_l_stick_nav.Clear ();
+                m_r_stick_nav.Clear ();
+            } else {
+                m_l_stick_nav.Update (vc.GetAnalog (ControllerAnalogControlType.L_STICK_X),
+                    vc.GetAnalog (ControllerAnalogControlType.L_STICK_Y));
+                // The right stick only scrolls up and down, so its sideways travel must not
+                // compete.
+                m_r_stick_nav.Update (0f, vc.GetAnalog (ControllerAnalogControlType.R_STICK_Y));
+            }
+
+            set_directional_button (gc, vc,
                 GameDigitalControlType.UI_ANALOG_UP, GameDigitalControlType.UI_DIGITAL_UP, GameDigitalControlType.UI_UP,
-                ControllerDigitalControlType.DPAD_UP, ControllerAnalogControlType.L_STICK_Y, x => x > 0.7f);
-            set_directional_button (gc, vc, enable_analog,
+                ControllerDigitalControlType.DPAD_UP, m_l_stick_nav, StickDirection.UP);
+            set_directional_button (gc, vc,
                 GameDigitalControlType.UI_ANALOG_DOWN, GameDigitalControlType.UI_DIGITAL_DOWN, GameDigitalControlType.UI_DOWN,
-                ControllerDigitalControlType.DPAD_DOWN, ControllerAnalogControlType.L_STICK_Y, x => x < -0.7f);
-            set_directional_button (gc, vc, enable_analog,
+                ControllerDigitalControlType.DPAD_DOWN, m_l_stick_nav, StickDirection.DOWN);
+            set_directional_button (gc, vc,
                 GameDigitalControlType.UI_ANALOG_LEFT, GameDigitalControlType.UI_DIGITAL_LEFT, GameDigitalControlType.UI_LEFT,
-                ControllerDigitalControlType.DPAD_LEFT, ControllerAnalogControlType.L_STICK_X, x => x < -0.7f);
-            set_directional_button (gc, vc, enable_analog,
+                ControllerDigitalControlType.DPAD_LEFT, m_l_stick_nav, StickDirection.LEFT);
+            set_directional_button (gc, vc,
                 GameDigitalControlType.UI_ANALOG_RIGHT, GameDigitalControlType.UI_DIGITAL_RIGHT, GameDigitalControlType.UI_RIGHT,
-                ControllerDigitalControlType.DPAD_RIGHT, ControllerAnalogControlType.L_STICK_X, x => x > 0.7f);
+                ControllerDigitalControlType.DPAD_RIGHT, m_l_stick_nav, StickDirection.RIGHT);
             // One physical button feeds several actions, for example SOUTH drives accept, skip,
             // race info and replay pause. The game state decides which of them is read.
             gc.SetButton(GameDigitalControlType.UI_ACCEPT,vc.GetButton(ControllerDigitalControlType.SOUTH));
@@ -338,14 +418,12 @@
             gc.SetButton(GameDigitalControlType.UI_SELECT,vc.GetButton(ControllerDigitalControlType.SELECT));
             gc.SetButton(GameDigitalControlType.UI_NEXT_PAGE,vc.GetButton(ControllerDigitalControlType.R_BUMPER));
             gc.SetButton(GameDigitalControlType.UI_PREV_PAGE,vc.GetButton(ControllerDigitalControlType.L_BUMPER));
-            // Bumpers double as scroll buttons. On non-wheel devices the right stick past 0.7 also
-            // scrolls.
-            gc.SetButton(GameDigitalControlType.UI_SCROLL_UP,is_ui_dir_pressed(is_wheel,vc,
-                ControllerDigitalControlType.L_BUMPER,
-                ControllerAnalogControlType.R_STICK_Y, x => x > 0.7f));
-            gc.SetButton(GameDigitalControlType.UI_SCROLL_DOWN,is_ui_dir_pressed(is_wheel,vc,
-                ControllerDigitalControlType.R_BUMPER,
-                ControllerAnalogControlType.R_STICK_Y, x => x < -0.7f));
+            // Bumpers double as scroll buttons. On non-wheel devices the direction held on the
+            // right stick also scrolls.
+            gc.SetButton(GameDigitalControlType.UI_SCROLL_UP,is_ui_dir_pressed(vc,
+                ControllerDigitalControlType.L_BUMPER, m_r_stick_nav, StickDirection.UP));
+            gc.SetButton(GameDigitalControlType.UI_SCROLL_DOWN,is_ui_dir_pressed(vc,
+                ControllerDigitalControlType.R_BUMPER, m_r_stick_nav, StickDirection.DOWN));
 
             gc.SetButton(GameDigitalControlType.PAUSE,vc.GetButton(ControllerDigitalControlType.START));
             gc.SetButton(GameDigitalControlType.TOGGLE_MIRROR,vc.GetButton(ControllerDigitalControlType.NORTH));
